Room scene switching goes wrong when requests overlap or mix. If another room is requested before the first has loaded, both scenes end up instantiated and one is never cleaned up. A repeated request for a scene still loading loses its callback. The name-based and ID-based RefreshScene calls disagree about what is current, so going back to an earlier item ID can keep the wrong scene. Only the latest requested scene should appear, and each of its callers should be called back once it loads. Superseded requests, and loads finishing after destruction, should produce nothing. Item IDs that resolve to the same scene should not reload it.

RefreshScene has two overloads that do the same job with separate bookkeeping. One compares the room type and m_SceneName, the other compares the room type and m_ItemID. Each then destroys the old instance, unloads the old name, sets the folder and calls LoadAsset with OnSceneLoadFinish. Everything between that call and the arrival of the asset is untracked, and most of the trouble comes from there.

The first fault is overlap. The old scene is destroyed and unloaded only when m_SceneObj is not null, and during a load it is null. Take RefreshScene(ROOM_TYPE.SUPERGROUP, 2, cb) followed by the same call with 3 before the first asset arrives. The second call finds no instance, cleans up nothing and starts another load. OnSceneLoadFinish instantiates whatever it receives, so both prefabs are created and m_SceneObj keeps only the later arrival. The other instance stays in the world with no reference here to destroy it by. If the assets arrive in reverse order, the tracked instance is even the scene for 2 while the cached ID is 3.

The second fault is the lost callback. If the scene for 2 is requested twice while it loads, the second call sees no change, and its callback runs only if m_SceneObj already exists. It does not, so the callback is dropped and nothing calls it later. The super group views pass a callback to finish their setup, so a repeated refresh at the wrong moment can leave that setup undone.

The third fault is that the overloads disagree. The name overload never touches m_ItemID. Suppose a caller asks for SUPERGROUP with ID 2, then SUPERGROUP with the name "lobby", then SUPERGROUP with ID 2 again. On the third call the type matches and m_ItemID is still 2, so nothing loads and the callback receives the lobby's transform. The mistake is silent, because the callback does run.

For the third fault I want one piece of state, not two kept in step. Copying the item ID across inside the name overload would need a made-up ID for scenes chosen by name. The scene name is what is loaded and unloaded, so it is the natural key. The ID overload can resolve its name through GetSceneName and hand over to the name overload, which leaves m_ItemID without a purpose. On the third call above, the resolved name for ID 2 differs from "lobby", so the lobby is released and the right scene loads.

That has one effect callers can notice. Today a different item ID always forces a reload, even if both IDs resolve to the same name. With the name as the key, the instance stays and the callback runs at once. Rebuilding an identical scene has no value, but it does mean that a caller which has altered the instance keeps its alterations. A change of room type still counts as a change even when the name is equal, because that comparison stays.

For overlap I need to know that a load is in progress, and which load a result belongs to. A flag, m_IsLoading, covers the first. For the second I pass the scene name as the extra LoadAsset argument in place of the callback, and OnSceneLoadFinish compares it with m_SceneName. With 2 then 3, the asset for 2 now arrives carrying a name that no longer matches and is ignored, whichever order the two arrive in. Only the scene for 3 is instantiated.

I considered a request object compared by reference, which would reject every result except the one from the newest LoadAsset call. It is stricter than necessary. If someone asks for A, then B, then A again, the first result for A is perfectly usable, and matching by name accepts it. The second result for A then finds m_IsLoading false and is ignored, so there is still only one instance. Matching by name also does not depend on how the asset manager treats two loads of one name.

The callbacks move into a field, m_WaitingCallbacks. OnLoadGameObject is a delegate, so a repeated request can simply be combined into it, and adding a null callback leaves it unchanged. Two requests for the scene for 2 during one load then give one instance and two callbacks, matching what two requests give once the instance exists. When a different scene takes over, the waiting callbacks are discarded. Handing them the new scene would be wrong, since they asked for something else, and today they are called with an instance that should not exist.

A superseded load also has to be released, or its asset stays held. The cleanup moves into ReleaseScene, which unloads when there is either an instance or a load in progress. Calling Unload for a name still loading is new on this path, but UnloadScene already calls it with no check on loading state, so the manager probably copes. How it counts references for an unfinished load still has to be checked. The release must run before m_SceneName is overwritten, because it unloads by that field.

Order matters in two other places. The loading flag and the callbacks are set before LoadAsset, because a manager that already holds the asset may answer inside that call, and the result would otherwise look unwanted. In OnSceneLoadFinish the callbacks are copied to a local and the state is cleared before anything runs, since a callback may itself call RefreshScene. One limit remains: if several callbacks wait and the first switches rooms, the later ones receive a transform that has just been destroyed. I accept that rather than add an invocation loop for such a narrow case.

On destruction, UnloadScene releases the name but nothing stops a late result from being instantiated. Clearing the flag and the callbacks there is enough, because OnSceneLoadFinish then returns before it reaches Instantiate. I leave the unconditional Unload call as it is, and I do not destroy an already finished instance there, since a view may still be relying on it.

A failed load keeps its present meaning. A null asset creates no instance and runs no callback, and it now also ends the waiting state. An identical request afterwards still neither reloads nor calls back, as the type and name are unchanged and no instance exists. Retrying automatically could mean hitting a missing asset on every refresh, which deserves its own decision.

Tests need control over when OnSceneLoadFinish is called. They should pin down that 2 then 3 leaves exactly one instance in either arrival order and runs only the callback for 3, and that two identical requests during a load both get called back with the same transform. They should also cover ID, name, then the same ID again ending on the scene for the ID, a result after destruction creating nothing, and an immediate answer from LoadAsset working like a delayed one.

@@ -1,10 +1,12 @@
 /*
- * Keeps one instantiated 3D room scene and swaps it when the requested room changes. Both
- * RefreshScene overloads compare the request with the cached room type and with the scene name or
- * item ID. On a change they destroy the current instance, unload its asset, point the asset
- * manager at the Scene3D folder and start a load. OnSceneLoadFinish then instantiates the loaded
- * prefab and runs the caller's callback. When nothing changed, the callback runs at once with the
- * existing instance, and OnDestroy unloads the last scene name.
+ * Keeps one instantiated 3D room scene and swaps it when the requested room changes. The item ID
+ * overload of RefreshScene resolves a scene name and hands over to the scene name overload, which
+ * compares the request with the cached room type and scene name. On a change it releases the old
+ * scene, loaded or still loading, points the asset manager at the Scene3D folder and starts a
+ * load. OnSceneLoadFinish ignores a load that is no longer wanted; otherwise it instantiates the
+ * prefab and runs every callback waiting for it. When nothing changed, the callback runs at once
+ * with the existing instance or joins the load in progress. OnDestroy unloads the last scene name
+ * and stops waiting for it.
  */
 using UnityEngine;
 
@@ -21,7 +23,14 @@
 	/// overload always counts as a change and loads.
 	/// </summary>
 	private ROOM_TYPE m_CurRoomType = ROOM_TYPE.UNKNOW;
-    private int m_ItemID = -1;
+	/// <summary>
+	/// True from the start of a load until its result arrives or the request is given up.
+	/// </summary>
+	private bool m_IsLoading = false;
+	/// <summary>
+	/// Callbacks of all requests waiting for the load in progress; null when nobody waits.
+	/// </summary>
+	private OnLoadGameObject m_WaitingCallbacks;
 
 	private void OnDestroy ()
 	{
@@ -64,7 +73,9 @@
     }
 
 	/// <summary>
-	/// 整体刷新场景
+	/// 整体刷新场景，房间类型或场景名字变化时才重新加载。
+	/// 相同场景仍在加载时，回调等待该次加载完成；
+	/// 加载完成前被其他场景取代的请求，其回调不再执行
 	/// </summary>
 	/// <param name="sceneName">场景名字</param>
 	/// <param name="loadObj">加载回调函数</param>
@@ -72,19 +83,22 @@
 	{
 		if (roomType != ROOM_TYPE.UNKNOW) {
 			if (m_CurRoomType != roomType || m_SceneName != sceneName) {
-				if (m_SceneObj != null) {
-					DestroyImmediate (m_SceneObj);
-					// The old name is unloaded before m_SceneName is overwritten below, so the
-					// asset released is the one just destroyed.
-					AssetManager<GameObject>.instance.Unload (m_SceneName, OnSceneLoadFinish);
-				}
+				// The old scene is released before m_SceneName is overwritten below, because the
+				// release unloads by that name.
+				ReleaseScene ();
 				m_CurRoomType = roomType;
 				m_SceneName = sceneName;
+				// Set before LoadAsset, which may answer at once when it already holds the asset.
+				m_IsLoading = true;
+				m_WaitingCallbacks = loadObj;
 				AssetManager<GameObject>.instance.folder = "Scene3D";
-				AssetManager<GameObject>.instance.LoadAsset (this, m_SceneName, OnSceneLoadFinish, loadObj);
+				AssetManager<GameObject>.instance.LoadAsset (this, m_SceneName, OnSceneLoadFinish, m_SceneName);
+			} else if (m_IsLoading) {
+				// The same scene is already on its way, so this caller waits for it as well.
+				m_WaitingCallbacks += loadObj;
 			} else {
-				// Nothing changed, so no load starts; the callback runs only if an instance
-				// already exists.
+				// Nothing changed and nothing is loading; the callback runs only if an instance
+				// exists, which is not the case after a failed load.
 				if (loadObj != null && m_SceneObj != null) {
 					loadObj (m_SceneObj.transform);
 				}
@@ -93,38 +107,31 @@
 	}
 	
 	/// <summary>
-	/// 刷新房间场景
+	/// 刷新房间场景，先得出场景名字，再按场景名字刷新；
+	/// itemID不同但场景名字相同时不会重新加载
 	/// </summary>
 	/// <param name="roomType">房间类型</param>
 	/// <param name="itemID">房内物品对应的ID</param>
 	/// <param name="loadObj">加载后回调</param>
 	public void RefreshScene (ROOM_TYPE roomType, int itemID, OnLoadGameObject loadObj = null)
 	{
-		if (roomType != ROOM_TYPE.UNKNOW) {
-			if (m_CurRoomType != roomType || m_ItemID != itemID) {
-				m_ItemID = itemID;
-				if(m_SceneObj != null){
-					DestroyImmediate (m_SceneObj);
-					AssetManager<GameObject>.instance.Unload(m_SceneName,OnSceneLoadFinish);
-				}
-				m_CurRoomType = roomType;
-				m_SceneName = GetSceneName(roomType,itemID);
-				AssetManager<GameObject>.instance.folder = "Scene3D";
-				AssetManager<GameObject>.instance.LoadAsset(this,m_SceneName,OnSceneLoadFinish,loadObj);
-			}else{
-                if (loadObj != null && m_SceneObj != null) {
-				    loadObj (m_SceneObj.transform);
-                }
-			}
-		}
+		// The scene name overload does the comparing and loading, so both share one state.
+		RefreshScene (roomType, GetSceneName (roomType, itemID), loadObj);
 	}
 	
 	private void OnSceneLoadFinish (GameObject asset,params object[]args)
 	{
-		// Both overloads pass loadObj as the extra LoadAsset argument, and this callback reads it
-		// back as args[0]. A null asset returns early, so neither an instance nor the callback
-		// follows.
-		OnLoadGameObject loadObj = (OnLoadGameObject)args[0];
+		// RefreshScene passes the scene name as the extra LoadAsset argument. A load that was
+		// given up, or that is not for the wanted scene, must not create a second instance.
+		string loadedName = (string)args[0];
+		if (!m_IsLoading || loadedName != m_SceneName) {
+			return;
+		}
+		// The waiting state is cleared before any callback runs, because a callback may itself
+		// call RefreshScene. A null asset ends the wait with neither an instance nor a callback.
+		OnLoadGameObject loadObj = m_WaitingCallbacks;
+		m_IsLoading = false;
+		m_WaitingCallbacks = null;
 		if (asset == null) {
 			return;
 		}
@@ -136,10 +143,29 @@
 	}
 
 	/// <summary>
+	/// 放弃当前场景：停止等待未完成的加载，销毁实例并释放资源
+	/// </summary>
+	private void ReleaseScene ()
+	{
+		if (m_SceneObj == null && !m_IsLoading) {
+			return;
+		}
+		m_IsLoading = false;
+		m_WaitingCallbacks = null;
+		if (m_SceneObj != null) {
+			DestroyImmediate (m_SceneObj);
+		}
+		AssetManager<GameObject>.instance.Unload (m_SceneName, OnSceneLoadFinish);
+	}
+
+	/// <summary>
 	/// 卸载场景
 	/// </summary>
 	private void UnloadScene ()
 	{
+		// A load that finishes after this point is ignored by OnSceneLoadFinish.
+		m_IsLoading = false;
+		m_WaitingCallbacks = null;
 		AssetManager<GameObject>.instance.Unload (m_SceneName, OnSceneLoadFinish);
 	}
 }
